The profile hub screen is harder to follow than its small job warrants. Picture options and activity request codes are compared with bare numbers that only comments explain. Refreshing the list digs the adapter out of the recycler and casts it back. The returned image address lives on the screen although only one method needs it, and two methods do nothing but pass a call along. Simplify this so each step reads directly and the screen keeps only state it uses later. Navigation, picture handling, refresh and back behaviour must stay exactly as they are.

The screen does little: it shows a list, sends a tapped row to the page, and runs a camera or gallery flow. What makes it slow to read is that several of those steps carry a detour or a bare number the reader has to decode first. None of it is wrong today, so this is purely a matter of saying the same thing more plainly, and every outcome has to come out identical.

The clearest case is OnPictureOptionSelected. It compares option with 0, 1 and 2 in an if chain, and a two-line comment above the chain translates the numbers. The meaning sits in prose and the logic sits in digits, so anyone who reorders PictureOptions has to notice the comment and then match it against the branches by hand. Named constants put the meaning into the comparison itself, and one short comment beside them can state the ordering rule once.

With names in place, a switch fits better than an if chain, because every branch tests the same value. The delete branch has an extra condition, HasProfilePicture, and I keep it in the case label with a when clause. The language level is no obstacle: the row handler already uses a type pattern with a declared variable, which arrived in the same C# version as when clauses on cases.

Some values make the equivalence concrete. Option 1 calls BeginPick now and still does. Option 2 with HasProfilePicture true calls DeleteProfilePicture both ways. Option 2 with HasProfilePicture false fails the last else-if today and falls out of the method; in the switch the when clause fails, no other label matches, and there is no default, so again nothing happens. An option of 7 matches nothing in either form. HasProfilePicture is still read only when the option is 2.

An enum for the options was the other candidate. The dialog hands over a plain int through e.Which, so an enum would need a cast at the boundary and would suggest a type that the page shares, which it does not. Private constants are enough for three positions used in one method, and they leave the handler's signature alone.

The second detour is the list refresh. ReloadData asks itemRecycler for its adapter, casts the answer to PreferenceListAdapter with as, and calls SetItems on the result without checking it. The cast exists only because PrepareView creates the adapter inline and forgets it. The screen wants the adapter later, not the recycler, so I keep the adapter in a field and let the recycler become a local of PrepareView. The unchecked as then disappears instead of being dressed up with a guard.

That swap keeps the lifecycle the same. Each run of PrepareView builds a fresh recycler and a fresh adapter, and the field is overwritten each time, just as the recycler field is now. If ReloadData ran before any view existed, it would fail today on a null recycler and would fail afterwards on a null adapter, with the same exception type. I am not adding a guard there, because silently skipping a refresh would be a different behaviour and a separate decision.

The third point is imageUri. OnActivityResult assigns it in one of two branches and passes it to ImageLoadRequest a few lines later, so the field is really a local variable that outlives its method. The comment about a cancelled result leaving it unchanged makes this worse, since it hints that an earlier value still matters to somebody. With a local, that question goes away, and the comment only has to say that no preview opens.

Choosing the address also deserves its own small method, because it is the one real decision in that handler. The rule is that request code 0 means the gallery chooser, whose pick is in the intent's Data, and every other code means the file held by documentPicker. With an Ok result and request code 0, the preview gets data.Data before and after. With an Ok result and request code 1, it gets the content address of documentPicker.SelectedFile before and after. A code of 9 also takes the file route in both forms, so I keep the test as a single comparison against the gallery code and do not introduce a strict check for the camera.

Order matters slightly here. Today the address is worked out before the ImagePreviewScreen is constructed. If I put the helper call straight into the argument list, the screen would be constructed first, and a failure while resolving the address would come after that. Storing the result in a local before building the request preserves the present order at the price of one line. The result check still returns early for anything but Ok, so data is not touched on a cancelled result.

Two methods remain that only forward. OnItemSelected takes a number and passes it to Page.NavigateTo, and the row handler is where that number comes from. Calling NavigateTo from the row handler shows directly what a tap does. A TaggedItem numbered 5 leads to NavigateTo(5) either way, and a row numbered 0 still stops at the row.Number > 0 test. BackButtonWasPressed is an override whose whole body returns the base result, so without it the inherited method answers with the same value for anyone who calls it on this screen. I leave OnRevueClicked as it is, because an event handler needs that signature.

The class is partial, so private does not strictly mean private to this file. Before dropping the imageUri and itemRecycler fields and the OnItemSelected method, it still has to be checked that no other part of the class touches them; the compiler settles that at once, since a leftover use would not build. The only outside use I know of is ProfileMenuPage, which creates the screen with the parameterless constructor, and nothing here affects that.

I considered going further and having the page supply each picture option together with its action, which would remove the positional coupling altogether. That would change what PictureOptions holds and so reach into the page, and it is more than this tidying needs. The numbers therefore stay the contract between the page's list and this screen; they just get names on this side.

Tests should pin the decisions that could drift in such a rewrite. For the options, that is 0, 1, 2 with a picture, 2 without one, and an index outside the list. For results, it is a cancelled result opening nothing, code 0 using the intent's Data, and code 1 using the picker's file. A refresh after the view is prepared should hand the page's current items to the adapter on display, and a row with a positive number should reach NavigateTo exactly once.

@@ -13,9 +13,17 @@
 using Android.Widget;
 
 internal partial class ProfileHubScreen : SequentialPage<ProfileMenuPage>, INifView, IViewPresenter, IReloadable {
-	private Android.Net.Uri imageUri;
+	// Option indexes follow the order of the page's PictureOptions.
+	private const int TakePhotoOption = 0;
 
-	private Android.Support.V7.Widget.RecyclerView itemRecycler;
+	private const int PickFromGalleryOption = 1;
+
+	private const int DeletePictureOption = 2;
+
+	// The request code the gallery chooser is launched with.
+	private const int GalleryRequestCode = 0;
+
+	private PreferenceListAdapter itemAdapter;
 
 	private DocumentPicker documentPicker;
 
@@ -34,9 +42,10 @@
 	protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
 	{
 		ScreenView = inflater.Inflate(ContentLayoutId, container, false);
-		itemRecycler = ScreenView.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.profile_items);
+		itemAdapter = new PreferenceListAdapter(Activity, base.Page.Items, OnRowClicked);
+		var itemRecycler = ScreenView.FindViewById<Android.Support.V7.Widget.RecyclerView>(Resource.Id.profile_items);
 		itemRecycler.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Context));
-		itemRecycler.SetAdapter(new PreferenceListAdapter(Activity, base.Page.Items, OnRowClicked));
+		itemRecycler.SetAdapter(itemAdapter);
 		revueLayout = ScreenView.FindViewById<RelativeLayout>(Resource.Id.profile_revue_layout);
 		revueButton = ScreenView.FindViewById<Button>(Resource.Id.profile_revue_button);
 		revueButton.Click += OnRevueClicked;
@@ -54,7 +63,7 @@
 		// non-TaggedItem or a number of 0 or less is ignored.
 		if (base.Page.Items[position] is TaggedItem row && row.Number > 0)
 		{
-			OnItemSelected(row.Number);
+			base.Page.NavigateTo(row.Number);
 		}
 	}
 
@@ -90,53 +99,51 @@
 
 	private void OnPictureOptionSelected(int option)
 	{
-		// Option indexes follow the order of PictureOptions: 0 captures a photo, 1 picks from the
-		// gallery, and 2 deletes only while a picture is held. Any other index does nothing.
-		if (option == 0)
+		// Deleting works only while a picture is held. Any other index does nothing.
+		switch (option)
 		{
-			// The camera output file name comes from the string table.
-			documentPicker.TakePhoto(StringTable.GetString(115649));
-		}
-		else if (option == 1)
-		{
-			documentPicker.BeginPick();
-		}
-		else if (option == 2 && base.Page.HasProfilePicture)
-		{
-			base.Page.DeleteProfilePicture();
+			case TakePhotoOption:
+				// The camera output file name comes from the string table.
+				documentPicker.TakePhoto(StringTable.GetString(115649));
+				break;
+			case PickFromGalleryOption:
+				documentPicker.BeginPick();
+				break;
+			case DeletePictureOption when base.Page.HasProfilePicture:
+				base.Page.DeleteProfilePicture();
+				break;
 		}
 	}
 
 	public void ReloadData(AccountOrigin origin)
 	{
-		(itemRecycler.GetAdapter() as PreferenceListAdapter).SetItems(base.Page.Items);
+		itemAdapter.SetItems(base.Page.Items);
 	}
 
 	public override void OnActivityResult(int requestCode, int resultCode, Intent data)
 	{
 		base.OnActivityResult(requestCode, resultCode, data);
-		// A cancelled or failed result leaves imageUri unchanged and opens no preview.
+		// A cancelled or failed result opens no preview.
 		if (resultCode != (int)Result.Ok)
 		{
 			return;
 		}
-		// Request code 0 is the gallery chooser, whose picked item arrives in the intent's Data.
-		// Any other code, such as 1 from the camera, reads the file the picker prepared.
-		if (requestCode == 0)
-		{
-			imageUri = data.Data;
-		}
-		else
-		{
-			imageUri = FileExtensions.ToContentUri(documentPicker.SelectedFile);
-		}
+		Android.Net.Uri pictureUri = GetPictureUri(requestCode, data);
 		// ShowPreview receives the loaded bitmap and its bytes once the preview completes.
-		new ImageLoadRequest(new ImagePreviewScreen(), imageUri, new Action<Bitmap, byte[]>(ShowPreview)).InvokeNavigation(false);
+		new ImageLoadRequest(new ImagePreviewScreen(), pictureUri, new Action<Bitmap, byte[]>(ShowPreview)).InvokeNavigation(false);
 	}
 
-	internal override bool BackButtonWasPressed()
+	/// <summary>
+	/// The gallery chooser's picked item arrives in the intent's Data. Any other request code,
+	/// such as 1 from the camera, reads the file the picker prepared.
+	/// </summary>
+	private Android.Net.Uri GetPictureUri(int requestCode, Intent data)
 	{
-		return base.BackButtonWasPressed();
+		if (requestCode == GalleryRequestCode)
+		{
+			return data.Data;
+		}
+		return FileExtensions.ToContentUri(documentPicker.SelectedFile);
 	}
 
 	public void EnableRevue(bool pEnable)
@@ -155,9 +162,4 @@
 	{
 		base.Page.SaveRevue();
 	}
-
-	private void OnItemSelected(int item)
-	{
-		base.Page.NavigateTo(item);
-	}
 }
